The time mask accepts up to five digits of hours, yet a duration of a day or more does not survive it. Typing "26:30:00" is read back as zero, and "26:00:00" is even taken for 26 days. In the other direction such a duration is written as "1.02:30:00.000", which the mask has no place for. Long hour counts should be read as hours, and callers should be able to ask for any duration text, including masked text, with days counted into the hours. Anyone who does not ask must keep getting today's output.

The mask handled by MaskTextFormat describes a time as up to five digits, a colon, two digits of minutes, a colon and two digits of seconds, optionally with three digits of milliseconds. So it plainly expects totals such as 26 or 120 hours. It has no position for a day count. The rest of the class does not keep to that expectation, either when it reads text or when it writes it.

Reading goes through TimeSpanFromString, which hands the text straight to TimeSpan.TryParse and returns whatever comes out. TryParse limits the hour field to 23. For "26:30:00" it cannot accept 26 as hours, and its fallback reading as days, hours and minutes fails too, because 30 is not a valid hour. The result stays at TimeSpan.Zero, and the existing comment says that bad input silently yields zero.

The case "26:00:00" is worse, because there the fallback succeeds. TryParse reads it as 26 days, 0 hours and 0 minutes. A valid entry under the mask can therefore become either nothing or a duration roughly 24 times too long, depending on whether the minutes happen to be a legal hour. Neither result tells the caller that anything went wrong.

Writing has the mirror problem. TimeSpanToString puts a day prefix in front as soon as Days is nonzero, as its own comment shows with "1.02:00:00.000". A span of 26 hours and 30 minutes comes out as "1.02:30:00.000", and a masked field cannot hold that. The time branch of MaskTextFormat makes this visible, since it passes the stored text through unchanged, prefix included.

I want to fix the reading side for everyone and make the writing side a choice. On reading there is no sensible caller for the present outcome: a colon between the first two fields and a first field above 23 can only be a total of hours under this mask. On writing the day prefix is a valid format that other code or stored rows probably rely on, so I leave it as the default and add overloads with a totalHours argument.

For reading, I put a small private parser in front of TryParse instead of replacing it. It matches one to one the layout the mask allows, with two to five hour digits, and it claims the text only when the hour count reaches HoursPerDay. Everything else still goes to TryParse exactly as before: "23:59:59", "1.02:30:00", a four-part value or plain rubbish. This keeps the change in results confined to the one group of texts that is misread today.

I considered reusing the mask itself as the parsing pattern, but it is not anchored, it allows an empty hour field and it has no separate groups for the parts. A second pattern with named groups is clearer. It uses [0-9] rather than \d, because \d also matches digits of other scripts, which int.Parse would reject with an exception where this method has so far just returned a value. It also tolerates surrounding white space, as TryParse does.

With this in place "26:30:00" gives a span of 26 hours and 30 minutes instead of zero, and "26:00:00" gives 26 hours instead of 26 days. The "n4" branch of MaskTextFormat feeds the same text to DecimalFromString, which probably reads it through the same method, so it should show 26.5 hours where it now shows zero. A text with a fraction of other than three digits, such as "26:30:00.5", is not in the mask's layout and stays a failed parse.

For writing, TimeSpanToString gets an overload that adds the days into the hours. I compute the hours from the integer Days and Hours parts and not from TotalHours, because that is a double and truncating it near a whole hour invites an off-by-one. The span above then gives "26:30:00.000", while the one-argument call still gives "1.02:30:00.000". Below one day both forms are identical.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks places where the method is passed as a delegate, whereas an overload leaves the existing method in place. Except for MaskTextFormat, each old version simply calls the new one with false, so the formatting rule is still written once. The norm's setup and cycle times are set through TimeSpanFromRefa, which returns a TimeSpan and not text, so those assignments need nothing.

The text helpers that start from a decimal need the same choice, otherwise a caller would have to rebuild the conversion by hand. DataBaseTimeSpan, TimeStringFromRefa and TimeStringFromProcessPerHour each get a version with the extra argument. A rate of 0.04 per hour, for example, means 25 hours per process: "1.01:00:00.000" by default and "25:00:00.000" on request. A rate of zero or less still returns "00:00:00" in both forms.

MaskTextFormat is where the two sides meet, so it gets the choice as well. Under the time mask with totalHours set, it reads the stored text and rewrites it only if the span has whole days; "1.02:30:00" becomes "26:30:00.000". Shorter values, empty input and texts that cannot be parsed go on to the existing method, so a user's odd entry is not silently turned into zeros on the screen. The mask literal, which appears in two case labels, becomes a constant because the new check would otherwise need a third copy.

One limit remains. The parser takes at most five digits of hours, so a span above 99999 hours would be written with six digits and not read back properly. That matches the limit the mask sets, and widening only one of the two would gain nothing. The header comment also has to change, since it says that string inputs are parsed with TimeSpan.TryParse, which will no longer be the whole story.

Tests should pin the boundary first: "23:59:59" is unchanged, and "24:00:00" is exactly one day. Then "26:30:00", "26:00:00" and "99999:59:59.999" should read as hours, while "1.02:30:00" keeps its meaning and null still gives zero. On the writing side, the default and requested forms should be compared for a span under a day and one above it, and a requested text should be parsed back to the same span.

@@ -1,11 +1,14 @@
 /*
  * Converts durations between database time strings, decimal hours, REFA minutes per piece and
- * processes per hour. String inputs are parsed with TimeSpan.TryParse, and an unparsable value
- * becomes zero. Decimal hours are split into hours, minutes, seconds and milliseconds by
- * repeatedly taking the fractional part and rounding. Every conversion back to text goes through
- * TimeSpanToString.
+ * processes per hour. String inputs with an hour count above 23 are read by this class itself, all
+ * others are parsed with TimeSpan.TryParse, and an unparsable value becomes zero. Decimal hours
+ * are split into hours, minutes, seconds and milliseconds by repeatedly taking the fractional part
+ * and rounding. Every conversion back to text goes through TimeSpanToString, which writes whole
+ * days as a day prefix or, on request, counts them into the hours.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 namespace Lorvirix.Manufacture.Business
 {
     // Ujednolicenie konwersji czasów zarówno dla TimeSpana jak i wartości float(wykorzystywanych np. przy produkcji)
@@ -23,8 +26,21 @@
         internal static Decimal MilisecondsPerMinute = 60000m;
         static Decimal MilisecondsPerHour = 3600000m;
 
+        // The mask of time fields. It allows up to five digits of hours and has no place for days.
+        const string TimeMask = "((\\d{0,5}:[0-5]\\d:[0-5]\\d)|((\\d{0,5}:[0-5]\\d:[0-5]\\d)[.]\\d\\d\\d))";
+
+        // The layout of TimeMask split into named parts, used to read hour counts above 23.
+        static readonly Regex TotalHoursPattern = new Regex(
+            @"^\s*(?<hours>[0-9]{2,5}):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])(?:\.(?<miliseconds>[0-9]{3}))?\s*$",
+            RegexOptions.CultureInvariant);
+
         public static TimeSpan TimeSpanFromString(string dataBaseTimeSpan)
         {
+            // TimeSpan.TryParse takes at most 23 hours. It rejects "26:30:00" and reads "26:00:00"
+            // as 26 days, so longer hour counts are handled first.
+            if (TryParseTotalHours(dataBaseTimeSpan, out TimeSpan totalHoursTime))
+                return totalHoursTime;
+
             // A failed parse leaves result at TimeSpan.Zero, so bad input silently yields zero.
             TimeSpan.TryParse(dataBaseTimeSpan, out TimeSpan result);
             return result;
@@ -54,13 +70,29 @@
             // REFA value in minutes. For example, "01:30:00" is 5,400,000 ms / 60000 = 90.
             return Convert.ToDecimal(timeSpan.TotalMilliseconds) / MilisecondsPerMinute;
         }
+        /// <summary>
+        /// Works like the version without totalHours, but when it is set, a time of a day or more
+        /// is rewritten without the day prefix, so that it fits the time mask.
+        /// </summary>
+        public static string MaskTextFormat(string dataBaseTimeSpan, string mask, bool totalHours)
+        {
+            if (totalHours && mask == TimeMask)
+            {
+                // Only whole days need rewriting. For example, "1.02:30:00" becomes
+                // "26:30:00.000". Shorter and unparsable texts are passed on as they are.
+                var timeSpan = TimeSpanFromString(dataBaseTimeSpan);
+                if (timeSpan.Days != 0)
+                    return TimeSpanToString(timeSpan, totalHours);
+            }
+            return MaskTextFormat(dataBaseTimeSpan, mask);
+        }
         public static string MaskTextFormat(string dataBaseTimeSpan, string mask)
         {
             string returnedString;
             // First picks the placeholder returned for empty input for each mask.
             switch (mask)
             {
-                case "((\\d{0,5}:[0-5]\\d:[0-5]\\d)|((\\d{0,5}:[0-5]\\d:[0-5]\\d)[.]\\d\\d\\d))":
+                case TimeMask:
                     returnedString = @"00:00:00";
                     break;
                 case "n4":
@@ -79,7 +111,7 @@
             {
                 switch (mask)
                 {
-                    case "((\\d{0,5}:[0-5]\\d:[0-5]\\d)|((\\d{0,5}:[0-5]\\d:[0-5]\\d)[.]\\d\\d\\d))":
+                    case TimeMask:
                         returnedString = dataBaseTimeSpan;
                         break;
                     case "n4":
@@ -109,7 +141,15 @@
         }
         public static string DataBaseTimeSpan(decimal value)
         {
-            return TimeSpanToString(TimeSpanFromDecimal(value));
+            return DataBaseTimeSpan(value, false);
+        }
+        /// <summary>
+        /// Decimal hours as text. With totalHours, 26.5 gives "26:30:00.000" instead of
+        /// "1.02:30:00.000".
+        /// </summary>
+        public static string DataBaseTimeSpan(decimal value, bool totalHours)
+        {
+            return TimeSpanToString(TimeSpanFromDecimal(value), totalHours);
         }
 
         // Używać tego sposobu wyliczanie mamy pewność, że poprawnie zaokrągli czas operacji.
@@ -139,7 +179,15 @@
         // Poprawiamy sposób wyliczania wartości do postaci znormalizowanej.
         public static string TimeStringFromRefa(decimal refa)
         {
-            return TimeSpanToString(TimeSpanFromRefa(refa));
+            return TimeStringFromRefa(refa, false);
+        }
+        /// <summary>
+        /// REFA minutes as text. With totalHours, 1590 gives "26:30:00.000" instead of
+        /// "1.02:30:00.000".
+        /// </summary>
+        public static string TimeStringFromRefa(decimal refa, bool totalHours)
+        {
+            return TimeSpanToString(TimeSpanFromRefa(refa), totalHours);
         }
 
         // Poprawiamy sposób wyliczania wartości do postaci znormalizowanej.
@@ -167,12 +215,65 @@
         {
             // The time of one process in hours. For example, 4 per hour gives 0.25 hours, shown as
             // 00:15:00.000.
-            return processesPerHour <= 0 ? "00:00:00" : TimeSpanToString(TimeSpanFromDecimal(1 / processesPerHour));
+            return TimeStringFromProcessPerHour(processesPerHour, false);
+        }
+        /// <summary>
+        /// The time of one process as text. With totalHours, 0.04 per hour gives "25:00:00.000"
+        /// instead of "1.01:00:00.000".
+        /// </summary>
+        public static string TimeStringFromProcessPerHour(decimal processesPerHour, bool totalHours)
+        {
+            return processesPerHour <= 0
+                ? "00:00:00"
+                : TimeSpanToString(TimeSpanFromDecimal(1 / processesPerHour), totalHours);
         }
 
         #region Prywatne funkcje
+        /// <summary>
+        /// Reads a time in the layout of TimeMask whose hour count is 24 or more. Returns false for
+        /// any other text, which is then left to TimeSpan.TryParse.
+        /// </summary>
+        private static bool TryParseTotalHours(string dataBaseTimeSpan, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(dataBaseTimeSpan))
+                return false;
+
+            var match = TotalHoursPattern.Match(dataBaseTimeSpan);
+            if (!match.Success)
+                return false;
+
+            var hours = IntFromGroup(match, "hours");
+            if (hours < HoursPerDay)
+                return false;
+
+            result = new TimeSpan(0, hours, IntFromGroup(match, "minutes"),
+                IntFromGroup(match, "seconds"), IntFromGroup(match, "miliseconds"));
+            return true;
+        }
+        private static int IntFromGroup(Match match, string name)
+        {
+            // The milliseconds are optional, and a missing part counts as zero.
+            var group = match.Groups[name];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
         public static string TimeSpanToString(TimeSpan val)
         {
+            return TimeSpanToString(val, false);
+        }
+        /// <summary>
+        /// With totalHours, whole days are counted into the hours instead of being written as a
+        /// prefix. TimeSpanFromString reads such a text back for up to 99999 hours.
+        /// </summary>
+        public static string TimeSpanToString(TimeSpan val, bool totalHours)
+        {
+            if (totalHours)
+            {
+                // For example, 1 day and 2 hours gives "26:00:00.000".
+                var hours = val.Days * IntFromDecimal(HoursPerDay) + val.Hours;
+                return $"{hours:00}:{val.Minutes:00}:{val.Seconds:00}.{val.Milliseconds:000}";
+            }
+
             // The day prefix appears only when Days is nonzero, as in "1.02:00:00.000". Otherwise
             // the format is "02:00:00.000".
             return val.Days != 0
